When a wall head fails the roof fit, the reason text is often too thin to act on. A head with a single sample that the roof does cover fails with "the roof is over 1 of 1 sample(s)", which reads like success. A gap failure gives one distance and a plan position, but not the heights involved, the allowed gap, or whether one spot or the whole head is out.

Make every failure reason explain itself, including what was required. The verdict, the counts and the worst gap must stay as they are, and a passing head must still have an empty reason.

The reason is the only part of the result that tells a person why a head was rejected, and at present it has two forms. If fewer than MinCovered points are covered, it says how many samples the roof is over. Otherwise it gives the worst gap, the side it lies on and the X and Y of the worst point. Both statements are true, but neither says what was expected.

The coverage form is the worse of the two, because it can contradict the verdict. MinCovered is 2, so a head with one sample, covered by the roof, fails with "the roof is over 1 of 1 sample(s)". Someone reading that sees full coverage and a rejection side by side. An empty head gives "the roof is over 0 of 0 sample(s)", which points at the roof although the head is what has nothing in it.

I therefore want two different explanations here. If the head has fewer samples than MinCovered, no roof could satisfy the check, and the text should say that about the head. If there are enough samples but the roof covers too few, the existing wording is right and only lacks the requirement. A head with one sample then yields "the head has 1 sample(s), too few to judge against the roof: at least 2 needed". A head with five samples and one covered yields "the roof is over 1 of 5 sample(s): at least 2 needed".

The gap form lacks scale. Take three covered points with the roof between 10 and 11 everywhere, and heads at 10.5, 11.2 and 11.4, the last at plan position (20, 0). Today the reason is "the head is 0.4 ft above the top of the roof at (20, 0)". That does not say whether the other points are fine, so a single stray corner and a wall attached to the wrong level look the same.

For those inputs the new reason keeps that sentence and continues with ": head at 11.4 ft, roof at 11 ft; 2 of 3 covered sample(s) are more than 0.05 ft out". The two heights let a reader check the figure in the model, and the count separates a local fault from a general one. I count against covered points rather than all samples, because an uncovered point is never compared and would only make the fault look smaller.

The count has to be taken before the early continue in the loop. That continue skips any point whose gap is no larger than the worst so far, so counting after it would miss a bad point that follows a worse one. If the heads came in the order 11.4, 11.2, 10.5, a count placed after the check would give 1 instead of 2. The roof height, by contrast, belongs with worst, worstAt and worstAbove, since all of them must describe the same point. I choose the face from worstAbove, so the quoted height always matches the side named in the text, including on a tie.

I considered adding the new figures to the result record instead, so that callers could build their own message. The record already carries a finished Reason, and the wall fitting code in the Revit family repository calls Evaluate, so widening the record would affect more than this wording needs. I also considered stretching the inline conditional in the return, but it already nests two string.Create calls and would become hard to read. Two small private helpers, one per kind of failure, keep the return short. Formatting stays on the invariant culture, so decimal points do not depend on the machine.

The verdict, the sample and covered counts and the worst gap are passed on as before, and a head that follows still gets string.Empty. Only the failure texts change. The coverage text keeps its opening words when there are enough samples, and the gap text keeps its whole first sentence. A head with too few samples gets a new sentence altogether. If anything compares the reason with an exact string it would notice, so that still has to be checked, though such text is probably only shown or logged.

Two limits are worth knowing. Figures are rounded to three decimals, so a gap of 0.0502 still prints as 0.05 ft; the closing phrase "more than 0.05 ft out" at least makes clear why it fails. A NaN height is also not handled specially: no comparison with it holds, so it can become the worst gap without being counted as out. That concerns the scoring rather than the wording, and I leave it alone here.

Tests should pin the full text for an empty head, a single covered sample, and several samples with only one covered. For gaps, the three-point example belongs there in both orders, expecting a count of 2 each time, plus a head below the underside to confirm that the underside height is quoted. One passing head should still give an empty reason, and the numeric fields should be asserted alongside each text.

@@ -30,7 +30,8 @@
   internal const double Tolerance = 0.05;
 
   /// <summary>
-  /// The lowest number of covered sample points to go on, so a head that meets the roof at a
+  /// The lowest number of covered sample points to go on, quoted in the reason when it is not
+  /// reached, so a head that meets the roof at a
   /// single spot is not mistaken for one that tracks it along its length.
   /// </summary>
   private const int MinCovered = 2;
@@ -48,6 +49,10 @@
   /// <para>
   /// The worst gap is reported, not an average, so a single bad spot is not diluted away.
   /// </para>
+  /// <para>
+  /// The reason is empty when the head follows the roof. Otherwise it names what was required as
+  /// well as what was found, and for a gap how many of the covered points are out.
+  /// </para>
   /// </remarks>
   public static WallRoofFitResult Evaluate(
     IReadOnlyList<Tekla.Common.Geometry.Vector3> head,
@@ -55,6 +60,8 @@
   {
     var covered = 0;
     var worst = 0.0;
+    var off = 0;
+    var worstFace = 0.0;
     var worstAbove = false;
     var worstAt = default(Tekla.Common.Geometry.Vector3);
 
@@ -73,6 +80,10 @@
       // -0.5 and the point counts as a fit.
       var gap = Math.Max(under, above);
 
+      // Counted before the check below, which skips bad points that are not the worst so far.
+      if (gap > Tolerance)
+        off++;
+
       // A strict comparison keeps the first point reached when two gaps are equal.
       if (gap <= worst)
         continue;
@@ -81,6 +92,7 @@
       worstAt = h;
       // On a tie the gap is reported as above the top.
       worstAbove = above >= under;
+      worstFace = worstAbove ? band.Top : band.Underside;
     }
 
     // Both conditions must hold. A head with too few covered points fails even when its worst gap
@@ -97,13 +109,45 @@
       follows
         ? string.Empty
         : covered < MinCovered
-          ? string.Create(
-              CultureInfo.InvariantCulture,
-              $"the roof is over {covered} of {head.Count} sample(s)")
-          : string.Create(
-              CultureInfo.InvariantCulture,
-              $"the head is {worst:0.###} ft {
-                (worstAbove ? "above the top" : "below the underside")
-              } of the roof at ({worstAt.X:0.###}, {worstAt.Y:0.###})"));
+          ? DescribeCoverage(head.Count, covered)
+          : DescribeGap(worst, worstAbove, worstAt, worstFace, off, covered));
+  }
+
+  /// <summary>
+  /// Says why there were too few covered points to judge the head by.
+  /// </summary>
+  private static string DescribeCoverage(int samples, int covered) =>
+    // With too few samples no roof could pass, so the fault is the head's and not the roof's.
+    samples < MinCovered
+      ? string.Create(
+          CultureInfo.InvariantCulture,
+          $"the head has {samples} sample(s), too few to judge against the roof: at least {MinCovered} needed")
+      : string.Create(
+          CultureInfo.InvariantCulture,
+          $"the roof is over {covered} of {samples} sample(s): at least {MinCovered} needed");
+
+  /// <summary>
+  /// Says where the head is furthest from the roof, and how much of it is out.
+  /// </summary>
+  private static string DescribeGap(
+    double gap,
+    bool above,
+    Tekla.Common.Geometry.Vector3 at,
+    double face,
+    int off,
+    int covered)
+  {
+    var side = above ? "above the top" : "below the underside";
+    var spot = string.Create(
+      CultureInfo.InvariantCulture,
+      $"the head is {gap:0.###} ft {side} of the roof at ({at.X:0.###}, {at.Y:0.###})");
+    var heights = string.Create(
+      CultureInfo.InvariantCulture,
+      $"head at {at.Z:0.###} ft, roof at {face:0.###} ft");
+    var extent = string.Create(
+      CultureInfo.InvariantCulture,
+      $"{off} of {covered} covered sample(s) are more than {Tolerance:0.###} ft out");
+
+    return $"{spot}: {heights}; {extent}";
   }
 }
